When a channel in a module file has something wrong with it, nothing says which channel it is. A slot that is not an integer aborts the whole conversion with a bare parsing exception, and the warnings about missing or empty attributes read the same for every channel. In a file with many channels, the bad one has to be found by eye.

Both the slot failure and these warnings should identify the channel by its place in the XML document and, where it has one, its name. A bad slot must still stop the conversion with the same exception type, and the resulting views must not change.

The conversion of one channel reads five attributes, name, mode, type, opc and slot, and complains in two different ways when something is off. A missing attribute, or an empty opc or slot, produces a warning with a fixed text. A slot that holds something other than an integer goes straight into int.Parse, and the exception leaves the method untouched. Neither route carries anything about the node being converted, although the node is right there as param.

The slot case hurts most, because it costs the whole result. Take a document whose root is module, with one channels element holding two channel elements, the first with name AI0 and slot 1, the second with name AI1 and slot x. Under the present lines the first channel converts, then int.Parse("x") throws a FormatException. Its message comes from the runtime and only concerns the number format. It mentions neither slot, nor AI1, nor the second position, so whoever reads it has to open the file and look through the slots.

With the new lines the same input still throws a FormatException, but its message is 无法将通道节点的slot属性的值"x"转换为整数: /module[1]/channels[1]/channel[2] (name="AI1"). That gives the attribute, the offending value, the place and the name. The runtime's exception stays attached as the inner exception, so its own message and stack trace are not lost.

The warnings have a milder form of the same fault. If the second channel also lacks mode, the present text is 无法获取通道节点的mode属性 and nothing more, identical for any channel in any module. Afterwards the same sentence is followed by a colon and /module[1]/channels[1]/channel[2] (name="AI1"). I keep the existing wording as the prefix, so a search for the old sentence still finds these entries; only something comparing the complete text would notice the difference.

The name alone is not enough to identify a channel. One of the warnings is precisely about a missing name, and nothing in this conversion requires names to be unique, so two modules could both have an AI1. A position in the channel list alone is ambiguous too, since the header says the conversion runs on one module's channel children at a time, and more than one module can have a second channel. A path from the document's root element down to the node settles both problems, with the name added because it is what a person recognises first.

A line number would be the friendliest pointer, but a plain XmlNode does not carry one; getting it would mean changing how the document is loaded, which is not this class's business. The path can be worked out from the node itself through ParentNode and its siblings. I count only element siblings with the same name, starting at one, so the result follows XPath's own convention and can be pasted into an XPath tool for documents without a default namespace. Comments and whitespace between channels do not shift the count.

The public methods take a list or a single node, and I leave those signatures alone. Passing an index down from the list loop would need another parameter or overload, and a direct call with a single node would still have no position. Deriving the description from the node works the same way for both entry points, so the list conversion needs no changes at all.

Counting siblings has a cost, so I only do it when there is something to report. The description is built inside the branches that warn and inside the catch clauses, never for a healthy channel. For the count I walk forward from the parent's first child until I reach the node, because PreviousSibling in XmlDocument has to search from the front each time, and stepping backwards would make one description quadratic in the number of siblings.

The exception types need care. For a non-empty string, int.Parse can fail in two ways: x gives a FormatException, while 3000000000 gives an OverflowException because it does not fit an int. A caller may already distinguish them, so I catch each one separately and rethrow the same type with the fuller message. Switching to int.TryParse would be shorter, but it would merge the two cases and lose the inner exception. Catching everything in one clause would be broader than I need.

I also consider treating a bad slot as 0 with a warning, the way a missing or empty one is handled. That would turn a visible failure into a silently wrong OrderNumber, possibly shared with another channel, and the view would carry the mistake onwards. Stopping is the safer behaviour, and it is what happens today; the missing piece is only the explanation. Everything int.Parse accepts now, including a negative number or surrounding spaces, goes through the same call and gives the same value.

A few edge cases shape the description. The upward walk ends at the first ancestor that is not an element, which is normally the document, so a root element gets position 1. A detached channel element has no parent, and then the walk starts its sibling count at the node itself, which also gives 1 and avoids touching a null parent. When the name attribute is absent or empty, the parenthesised part is left out, because name="" would add nothing to the path. Quotation marks or braces in a name are harmless in the warnings, since they go to the logger as a finished string without arguments.

Two comments need attention along with the code. The one above the slot parsing says there is no catch, which stops being true, so it should describe the new failure while keeping the remark that a missing or empty slot gives 0. The header should mention that warnings and slot errors locate the channel. FormatException and OverflowException live in the System namespace, so that import joins the existing ones.

A test should pin down the slot failure first: two channels, the second with slot x, expecting a FormatException whose message contains x, channel[2] and AI1, and an inner exception that is present. The same document with 3000000000 should give an OverflowException with the same details. Placing a comment between the two channels should leave the position at 2. A channel without a name should produce a path with no name part. Finally, a valid channel with slot 1 and one with an empty slot should still give OrderNumber 1 and 0, which guards the views themselves.

@@ -3,11 +3,13 @@
  * injected variable reader. Each view carries Name, DataType, ChannelType, OPC and OrderNumber,
  * taken from the name, mode, type, opc and slot attributes. It also gets a VariableList when any
  * variables were read. ChannelGroupXmlReaderImpl calls it with a module's channel children, and
- * ChannelXmlWriterImpl reverses it.
+ * ChannelXmlWriterImpl reverses it. Attribute warnings and slot errors give the path of the channel
+ * in the document, and its name when it has one.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Xml;
 
 namespace PelmeDor.P500.XML.Impl
@@ -63,21 +65,21 @@
             if (nameAttr != null)
                 name = nameAttr.Value;
             else
-                log.Warn("无法获取通道节点的name属性");
+                log.Warn("无法获取通道节点的name属性: " + DescribeChannel(param));
             ret["Name"] = name;
             string dataType = null;
             var dataTypeAttr = param.Attributes["mode"];
             if (dataTypeAttr != null)
                 dataType = dataTypeAttr.Value;
             else
-                log.Warn("无法获取通道节点的mode属性");
+                log.Warn("无法获取通道节点的mode属性: " + DescribeChannel(param));
             ret["DataType"] = dataType;
             string chrlType = null;
             var typeAttr = param.Attributes["type"];
             if (typeAttr != null)
                 chrlType = typeAttr.Value;
             else
-                log.Warn("无法获取通道节点的type属性");
+                log.Warn("无法获取通道节点的type属性: " + DescribeChannel(param));
             ret["ChannelType"] = chrlType;
             bool opc = false;
             var opcAttr = param.Attributes["opc"];
@@ -89,25 +91,26 @@
                 if (strValue != null && strValue.Length > 0)
                     opc = strValue == "1";
                 else
-                    log.Warn("无法获取通道节点的opc属性的值字符串");
+                    log.Warn("无法获取通道节点的opc属性的值字符串: " + DescribeChannel(param));
             }
             else
-                log.Warn("无法获取通道节点的opc属性");
+                log.Warn("无法获取通道节点的opc属性: " + DescribeChannel(param));
             ret["OPC"] = opc;
             int orderNumber = 0;
             var orderNumberAttr = param.Attributes["slot"];
             if (orderNumberAttr != null)
             {
                 string strValue = orderNumberAttr.Value;
-                // slot is parsed with int.Parse and no catch, so slot="x" throws out of the whole
-                // conversion. A missing or empty slot gives 0.
+                // A slot that is not an integer, such as slot="x", throws out of the whole
+                // conversion with a message that identifies the channel. A missing or empty slot
+                // gives 0.
                 if (strValue != null && strValue.Length > 0)
-                    orderNumber = int.Parse(strValue);
+                    orderNumber = ParseSlot(param, strValue);
                 else
-                    log.Warn("无法获取通道节点的slot属性的值字符串");
+                    log.Warn("无法获取通道节点的slot属性的值字符串: " + DescribeChannel(param));
             }
             else
-                log.Warn("无法获取通道节点的slot属性");
+                log.Warn("无法获取通道节点的slot属性: " + DescribeChannel(param));
             ret["OrderNumber"] = orderNumber;
             // Only element children are passed on as variables; comments and text nodes have no
             // attributes.
@@ -122,5 +125,59 @@
             log.Debug("转化完成");
             return ret;
         }
+
+        /// <summary>
+        /// slot属性转换失败的错误信息
+        /// </summary>
+        private const string SlotErrorFormat = "无法将通道节点的slot属性的值\"{0}\"转换为整数: {1}";
+
+        /// <summary>
+        /// 将slot属性的值字符串转化为序号
+        /// </summary>
+        /// <param name="param">通道节点</param>
+        /// <param name="value">slot属性的值字符串</param>
+        /// <returns>序号</returns>
+        private static int ParseSlot(XmlNode param, string value)
+        {
+            // The exception types of int.Parse are kept; only the message is extended.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(SlotErrorFormat, value, DescribeChannel(param)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(SlotErrorFormat, value, DescribeChannel(param)), ex);
+            }
+        }
+
+        /// <summary>
+        /// 描述通道节点在文档中的路径及其名称
+        /// </summary>
+        /// <param name="param">通道节点</param>
+        /// <returns>通道节点的描述</returns>
+        private static string DescribeChannel(XmlNode param)
+        {
+            string path = "";
+            for (XmlNode node = param; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                // Positions count from 1 among element siblings of the same name, as in XPath.
+                int position = 1;
+                XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+                for (; sibling != node; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            var nameAttr = param.Attributes["name"];
+            if (nameAttr == null || nameAttr.Value.Length == 0)
+                return path;
+            return path + " (name=\"" + nameAttr.Value + "\")";
+        }
     }
 }
